An UpdateRow element can only put literal text into a column. There is no way to set a date or number column back to null, because an empty element leaves such a column unchanged, and no way to carry over a value that the row already holds. Let a child element say IsNull="true" to clear its column, or SourceColumn="Name" to take the value that the named column of the same row had before the update. A SourceColumn that the table does not have should be reported before any row changes. Elements without these attributes must work as they do today.

UpdateRows goes through the selected rows and, for each child element whose name matches a column, assigns childNode.InnerText to that column. The text of the element is therefore the only source of a new value. Attributes on the child elements are not looked at, so anything that cannot be written down as a literal is out of reach of this agent.

Clearing a value is the first thing that falls into that gap. Take a row whose DateTime column ShipDate holds 1 May 2004 and an element ShipDate with no content. InnerText is an empty string, which does not convert to a date, so the assignment raises an ArgumentException with a FormatException inside. The catch block rethrows only when the text has a length above zero, so the exception is dropped and the row still says 1 May 2004. In a string column the same element stores an empty string, which is not null either.

Changing the meaning of an empty element would be the shortest answer, but the comment next to the assignment states that empty text leaves the value unchanged, and existing update nodes probably lean on it. The request to clear a column therefore has to be explicit. An IsNull attribute on the element does that, and it is in keeping with the Select attribute that the parent node already carries. With IsNull="true" on the ShipDate element, the row ends with DBNull.Value in that column.

The second need is to move a value that differs from row to row. A literal is the same for every selected row, so remembering the previous price of many rows would take one node per row. A SourceColumn attribute covers this. I consider a full expression per element, evaluated by the data table, but that would probably need temporary computed columns on a table that belongs to somebody else. Copying one column is a much smaller promise and answers the case at hand.

Copying raises a question of order. Suppose a row has Price 10 and OldPrice 8, both decimal, and the node holds a Price element with the text 12 followed by an OldPrice element with SourceColumn="Price". Under the present lines Price becomes 12 and OldPrice stays 8, since its empty text is discarded. If I simply read the source at the moment of assignment, OldPrice would become 12, which is useless, and the outcome would depend on the order of the elements.

So I determine all new values of a row before writing the first one. GetNewValues returns an array with one entry per child node, and UpdateRows then walks the children by index and assigns the matching entry. In the example the array holds "12" and 10, so the row ends with Price 12 and OldPrice 10, whichever element comes first. Two elements that name each other's columns swap the values, and a source column that is itself computed from others also gives its value from before the update.

The conversion rule in the catch block needs care. It tests childNode.InnerText.Length, and an element with SourceColumn normally has no text. Left alone, copying "abc" from a string column into an integer column would fail to convert and the failure would vanish without a trace. I test the text of the value being assigned instead. For a literal that value is the InnerText itself, so the condition gives the same answer as before. For a copied value, "abc" is passed on, while an empty string copied into a number column leaves that column unchanged, the same rule that literals follow. The comment above the assignment speaks of a text that does not convert, so I reword it to speak of a value.

A misspelled source column deserves a clear error. Reading it from the row would raise one only when a row is actually selected, so a typing mistake could sit unnoticed as long as the selection is empty. I check the names in UpdateFromNode before UpdateRows is called and raise an ArgumentException that names both the attribute's column and the element. No row of that node has changed by then. Elements that match no column stay ignored, and the check skips them too, even when they carry a SourceColumn.

For the value of IsNull I use XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and raises a FormatException for other text. A silent fallback would turn a mistyped flag into an ordinary literal, which is harder to find. Because the values of a row are read before any is written, a bad flag stops the first selected row before it is touched. When both attributes stand on one element, IsNull="true" wins, and IsNull="false" falls through to the source column or the text.

Setting a column to null where the table forbids nulls raises a NoNullAllowedException when the row is in the table and constraints are enforced. That type does not derive from ArgumentException, so the catch block does not hold it back and the caller learns about it. I think that is right, since the node asks for something the table cannot store. Child nodes such as comments have no attribute collection at all, so the small helper that reads an attribute returns null for them.

The only compatibility risk is an existing node that already has an attribute called IsNull or SourceColumn on an element matching a column. It has no effect today and would take effect afterwards. I judge that unlikely. Nodes without the two attributes go through the InnerText branch and get the same assignments in the same order.

Tests should pin down the ShipDate case both ways: the empty element leaves the date alone and IsNull="true" clears it. The Price and OldPrice case should run with the elements in both orders. Further cases are a swap, "abc" copied into an integer column raising the ArgumentException, an empty string copied there leaving the number, and an unknown source column failing with all rows unchanged, even when the selection matches none. One plain literal update guards the existing behaviour.

@@ -6,11 +6,18 @@
 {
 	/// <summary>
 	/// Updates database rows from UpdateRows xml node.
+	/// Each child element is named after the column it updates. The new value is
+	/// null if the element has the attribute IsNull="true",
+	/// the value of another column in the same row if it has a SourceColumn attribute,
+	/// and the text of the element in all other cases.
 	/// </summary>
 	[System.ComponentModel.Category("Business")]
 	[System.ComponentModel.Description("Updates database rows based on an UpdateRows xml node")]
 	public class UpdateRowsFromXmlAgent : XmlUpdatesBaseAgent
 	{
+		private const string IsNullAttribute = "IsNull";
+		private const string SourceColumnAttribute = "SourceColumn";
+
 		private string _xmlNodeName = "UpdateRowsNode";
 
 		/// <summary>
@@ -35,11 +42,13 @@
 				select = selectAttribute.Value;
 			}
 			
+			CheckSourceColumns(dt, node);
 			UpdateRows(GetRowsForUpdate(dt, select), node);
 		}
 		
 		/// <summary>
 		/// Updates rows in the DataTable for changes from the Xml node children.
+		/// Copied values are those the row had before this update.
 		/// </summary>
 		/// <param name="rows">The rows to update.</param>
 		/// <param name="node">The XmlNode with the UpdateRows element</param>
@@ -47,25 +56,81 @@
 		{
 			foreach(DataRow row in rows)
 			{
-				foreach(XmlNode childNode in node.ChildNodes)
+				// All values are read before the first one is written, so the order of the elements does not matter.
+				object[] newValues = GetNewValues(row, node);
+				for(int i = 0; i < newValues.Length; i++)
 				{
+					XmlNode childNode = node.ChildNodes[i];
 					if(row.Table.Columns.Contains(childNode.Name) )
 					{
 						try
 						{
-							// As with inserts, a text that does not convert to the column type
-							// is passed on, unless it is empty, which leaves the value unchanged.
-							row[childNode.Name] = childNode.InnerText;
+							// As with inserts, a value that does not convert to the column type
+							// is passed on, unless its text is empty, which leaves the column unchanged.
+							row[childNode.Name] = newValues[i];
 						}
 						catch(ArgumentException ex)
 						{
-							if(childNode.InnerText.Length > 0 && (ex.InnerException is FormatException || ex.InnerException is InvalidCastException || ex.InnerException is OverflowException))
+							if(newValues[i].ToString().Length > 0 && (ex.InnerException is FormatException || ex.InnerException is InvalidCastException || ex.InnerException is OverflowException))
 								throw;
 							//Readonly Column - Ignore
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks that the columns named by SourceColumn attributes exist in the DataTable.
+		/// </summary>
+		/// <param name="dt">The DataTable to update</param>
+		/// <param name="node">The XmlNode with the UpdateRows element</param>
+		private static void CheckSourceColumns(DataTable dt, XmlNode node)
+		{
+			foreach(XmlNode childNode in node.ChildNodes)
+			{
+				string sourceColumn = GetAttributeValue(childNode, SourceColumnAttribute);
+				// Elements that match no column are ignored by the update as well.
+				if(sourceColumn != null && dt.Columns.Contains(childNode.Name) && !dt.Columns.Contains(sourceColumn))
+					throw new ArgumentException("The source column '" + sourceColumn + "' of the element '" + childNode.Name + "' does not exist in the table.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the new values for a row, one for each child of the Xml node.
+		/// </summary>
+		/// <param name="row">The row to update, not yet changed.</param>
+		/// <param name="node">The XmlNode with the UpdateRows element</param>
+		/// <returns>The values; the entry is null for a child that matches no column.</returns>
+		private static object[] GetNewValues(DataRow row, XmlNode node)
+		{
+			object[] newValues = new object[node.ChildNodes.Count];
+			for(int i = 0; i < newValues.Length; i++)
+			{
+				XmlNode childNode = node.ChildNodes[i];
+				if(!row.Table.Columns.Contains(childNode.Name))
+					continue;
+
+				string isNull = GetAttributeValue(childNode, IsNullAttribute);
+				string sourceColumn = GetAttributeValue(childNode, SourceColumnAttribute);
+				if(isNull != null && XmlConvert.ToBoolean(isNull))
+					newValues[i] = DBNull.Value;
+				else if(sourceColumn != null)
+					newValues[i] = row[sourceColumn];
+				else
+					newValues[i] = childNode.InnerText;
+			}
+			return newValues;
+		}
+
+		/// <summary>
+		/// Gets the value of an attribute, or null if the node does not have it.
+		/// </summary>
+		private static string GetAttributeValue(XmlNode node, string name)
+		{
+			// Comments and text nodes have no attribute collection.
+			XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+			return attribute == null ? null : attribute.Value;
 		}
 
 		/// <summary>
